The animation tests only follow the happy paths: known objects, known animation names, frames inside the cut-scene timeline, and each animation played once. Nothing checks what happens when a script names a missing object, animation or skin, or leaves out the animation name. Nothing checks a cut-scene frame past either end of the timeline, or a second play of a video or sound-driven animation. A bad line in one location's script should be logged and dropped without holding up the rest, and a replay should start clean. These cases need tests so they stay that way.

The file has six tests for Location12. They cover sprite animations on the clock and the bird, an animation driven by its sound, skins and collider rebuilding, the MULT cut-scene timeline, and the block video. Each test uses names that exist in the location and values that fit. The only malformed input anywhere is the last part of CutSceneStopsAndLoopsAcrossVisits. There, "setMULT nothing\nwaitMULT nothing\ndefine AFTER_MULT" checks that a MULT line for a missing object is logged as "MULT nothing object not found", and that the define after it still runs. That pattern is right, but it covers one family of commands only. The sprite, sound, skin, collider and video commands have no such case.

The scenario runner is where bad input does the most harm. The wait commands block the script until something finishes. If waitAnimation is given a name the object does not have, and the runner waits for an animation that never starts, the script hangs for good. IsPlayScenario stays true and every later line is lost. That is the failure I most want to pin down. The same risk applies when the player leaves the location in the middle of a wait that follows a sound.

I want one test per family of bad input. I also want a replay check for the two animations that build state: the video mesh and the sound-driven frames. Four of the existing tests end with Assert.Equal("", Errors.ToString()), so a case that should log an error has to come after that check. Otherwise it needs its own test. In the bad-input cases I assert Assert.NotEqual("", Errors.ToString()) and do not match exact message texts. Only the MULT text is known, and I do not want to fix wording the code never committed to.

The first test gets a small addition after the skip. A click during the ring ends the wait, leaves GetCurrentAnimation at 0 and shows f2. A second click right after, with nothing playing, should change nothing: still 0, still f2, no scenario running. If the skip handler stayed armed, a stray click could probably restart or advance the clock. This step is cheap and catches that.

Next comes a new test for the sprite commands on missing things. "animation clock nosuch" should leave the clock on its start animation, tick. "animation nobody tick" names an object that is not there. "animation clock" has no name at all. In each case the define that follows has to be set. I then run "waitAnimation clock nosuch" and "waitAnimation nobody ring" followed by a define. After "wait 0.1" the scenario must be over and the define set. Today such a script would probably either hang or stop at the bad line, and the test says which outcome is wanted. I also check that the clock is still on tick afterwards, so a bad name cannot reset the current animation to none.

For the sound-driven animation, the existing test waits 0.6 and then 0.6 again. It finds the scenario over after a total of 1.2 seconds, so creak is no longer than that. I add a check that the AudioSource has stopped. Then I play creak again. After 0.1 seconds sound.time should be small, under 0.5. The frame should again equal (int)(sound.time * 4), and ListenAnimation should be true while it runs. After a further 1.2 seconds the scenario should be over. This pins down that the second play starts from the top of the clip and not from where the first play stopped. It also checks that the frame still follows the sound and not a stale counter.

The second sound case is leaving the location halfway. I play creak, wait 0.3, load Location01, wait 0.5, then load Location12 and wait 1.2. The scenario must not still be waiting. The test already ends with an empty-errors check, and that check now also covers the round trip. I do not use the old AudioSource or Clock() result across the load, because after LoadLocation those are new objects.

For skins, the test already shows that the skin survives a visit elsewhere and comes back as VaslyArmy. After that point I play "changeSkin vasly SKIN_NONE\nregenerateCollider nothing\ndefine AFTER_SKIN". The expected result is that VaslyArmy stays on the model, the define is set and an error is logged. An unknown skin that cleared the runtimeAnimatorController would leave the model with no controller at all. That is worse than keeping the old skin, which is why I ask for the old one to stay.

For the cut scene, the existing lines show that the frame argument to stopAnimationMULT is 1-based: "stopAnimationMULT cut 5" gives animatedFrameIndex 4. CutSceneRunsItsTimeline shows that the last index is 9. A frame past the end, such as 99, should therefore show index 9, and frame 0 should show index 0. Today the index is probably taken as given, so 99 would index past the timeline and 0 would give -1. The later lines in the same test still check that Errors is empty before the "nothing" case. So I make the clamp silent: an out-of-range frame is a value that is easy to forgive, not a broken line. I check cut.play is false after the 99 stop as well, so clamping does not somehow restart playback. The next step in the test, setAnimationMULT 3 4 0 with noFrameRate, resets the index to 2 either way, so the values after it are not affected.

For the block video, the existing test runs play for 0.1, 0.3 and 0.5 seconds and finds it finished by then. I play it a second time. After 0.1 the mesh must still have 16 vertices and 24 triangle indices, not 32 and 48. The frame must be back at 0, and Blocks must read 0 1 2 3 again. A second play that added quads to the old mesh, or kept the swapped UVs of frame 1, would be caught here. I fetch the mesh again from the MeshFilter, because a rebuild may have put a new Mesh in place.

Last comes a new test for a video name the screen does not have. "waitAnimation screen rewind\nwaitAnimation nobody play\ndefine AFTER_VIDEO" must not hold the script, must set the define and must log an error. A real "waitAnimation screen play" afterwards must still build its 16 vertices and end within the same 0.9 seconds as before. This matters because a failed start could probably leave the video object half set up.

The numbers follow from the current lines. Under the present code, "stopAnimationMULT cut 5" gives index 4. Under the new expectation, "cut 99" gives 9 and "cut 0" gives 0. For the replayed video, the present test only knows the first play: 16 vertices, blocks 0 1 2 3, then 3 1 2 0 at frame 1. The new lines ask for 16 vertices and blocks 0 1 2 3 again after 0.1 seconds of the second play.

All the new code uses only what the file already calls: PlayScenario, Run, IsPlayScenario, VariablesFind with GetHashPositive, Clock, Sprite, Errors, GameObject.Find, GetComponent, LoadLocation and the Blocks helper. It also uses Assert.NotEqual from the same xunit namespace and AudioSource.isPlaying from UnityEngine, so no import is needed. No existing check is dropped or loosened. The comment on the video test's first play stays true, and most new steps get their own short comment in the file's style.

@@ -23,6 +23,11 @@
 		Assert.Equal(0, Clock().GetCurrentAnimation());
 		Assert.Equal("f2", Sprite("clock"));
 		Assert.False(Main.scene.IsPlayScenario());
+		// A stray click after the skip changes nothing.
+		Run("click 100 300", "wait 0.1");
+		Assert.Equal(0, Clock().GetCurrentAnimation());
+		Assert.Equal("f2", Sprite("clock"));
+		Assert.False(Main.scene.IsPlayScenario());
 		// next after none is the second animation; swing loops.
 		Main.scene.PlayScenario("animation clock next\nanimation bird fly");
 		Run("wait 1");
@@ -45,6 +50,24 @@
 	}
 
 	[Fact]
+	public void AnimationLinesForMissingThingsAreDropped()
+	{
+		Enter();
+		// An unknown or missing animation name leaves the clock as it is; an unknown object is skipped; the rest runs.
+		Main.scene.PlayScenario("animation clock nosuch\nanimation nobody tick\nanimation clock\ndefine AFTER_ANIMATION");
+		Run("wait 0.1");
+		Assert.Equal("tick".GetHashPositive(), Clock().GetCurrentAnimation());
+		Assert.True(Main.instance.VariablesFind("AFTER_ANIMATION".GetHashPositive()));
+		Assert.NotEqual("", Errors.ToString());
+		// Waiting for an animation that is not there does not hold the script.
+		Main.scene.PlayScenario("waitAnimation clock nosuch\nwaitAnimation nobody ring\ndefine AFTER_WAIT");
+		Run("wait 0.1");
+		Assert.False(Main.scene.IsPlayScenario());
+		Assert.True(Main.instance.VariablesFind("AFTER_WAIT".GetHashPositive()));
+		Assert.Equal("tick".GetHashPositive(), Clock().GetCurrentAnimation());
+	}
+
+	[Fact]
 	public void AnimationFramesFollowItsSound()
 	{
 		Enter();
@@ -57,6 +80,23 @@
 		Run("wait 0.6");
 		Assert.False(Main.scene.IsPlayScenario());
 		Assert.False(Clock().ListenAnimation());
+		Assert.False(sound.isPlaying);
+		// Played again, it starts over from the beginning of the sound.
+		Main.scene.PlayScenario("waitAnimation clock creak");
+		Run("wait 0.1");
+		Assert.True(Clock().ListenAnimation());
+		Assert.True(sound.time < 0.5f);
+		Assert.Equal((int)(sound.time * 4), Clock().GetCurrentFrame());
+		Run("wait 1.2");
+		Assert.False(Main.scene.IsPlayScenario());
+		// Leaving halfway does not leave the script waiting on a sound that is gone.
+		Main.scene.PlayScenario("waitAnimation clock creak");
+		Run("wait 0.3");
+		Main.instance.LoadLocation("Location01");
+		Run("wait 0.5");
+		Main.instance.LoadLocation("Location12");
+		Run("wait 1.2");
+		Assert.False(Main.scene.IsPlayScenario());
 		Assert.Equal("", Errors.ToString());
 	}
 
@@ -85,6 +125,12 @@
 		Main.instance.LoadLocation("Location12");
 		Assert.Equal("VaslyArmy", GameObject.Find("vasly/model").GetComponent<Animator>().runtimeAnimatorController.name);
 		Assert.Equal("", Errors.ToString());
+		// An unknown skin keeps the current one, and a collider for a missing object is skipped; the rest runs.
+		Main.scene.PlayScenario("changeSkin vasly SKIN_NONE\nregenerateCollider nothing\ndefine AFTER_SKIN");
+		Run("wait 0.1");
+		Assert.Equal("VaslyArmy", GameObject.Find("vasly/model").GetComponent<Animator>().runtimeAnimatorController.name);
+		Assert.True(Main.instance.VariablesFind("AFTER_SKIN".GetHashPositive()));
+		Assert.NotEqual("", Errors.ToString());
 	}
 
 	[Fact]
@@ -133,6 +179,15 @@
 		Assert.False(cut.play);
 		Assert.Equal(4, cut.animatedFrameIndex);
 		Assert.Equal("f1", Sprite("Things/gate"));
+		// A frame past either end of the timeline shows the nearest end, without an error.
+		Main.scene.PlayScenario("stopAnimationMULT cut 99");
+		Run("wait 0.1");
+		Assert.False(cut.play);
+		Assert.Equal(9, cut.animatedFrameIndex);
+		Main.scene.PlayScenario("stopAnimationMULT cut 0");
+		Run("wait 0.1");
+		Assert.False(cut.play);
+		Assert.Equal(0, cut.animatedFrameIndex);
 		// Without frame-rate playback a range shows its start frame at once.
 		cut.noFrameRate = true;
 		Main.scene.PlayScenario("setAnimationMULT cut 3 4 0");
@@ -178,7 +233,34 @@
 		Assert.Equal(new[] { 3, 1, 2, 0 }, Blocks(mesh));
 		Run("wait 0.5");
 		Assert.False(Main.scene.IsPlayScenario());
-		Assert.Equal("", Errors.ToString());
+		// Played again, the mesh is rebuilt in place rather than grown, and starts from frame 0.
+		Main.scene.PlayScenario("waitAnimation screen play");
+		Run("wait 0.1");
+		mesh = screen.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(0, screen.GetComponent<VideoSceneObject>().GetCurrentFrame());
+		Assert.Equal(16, mesh.vertices.Length);
+		Assert.Equal(24, mesh.triangles.Length);
+		Assert.Equal(new[] { 0, 1, 2, 3 }, Blocks(mesh));
+		Run("wait 0.8");
+		Assert.False(Main.scene.IsPlayScenario());
+		Assert.Equal("", Errors.ToString());
+	}
+
+	[Fact]
+	public void VideoWithUnknownNameIsDropped()
+	{
+		Enter();
+		Main.scene.PlayScenario("waitAnimation screen rewind\nwaitAnimation nobody play\ndefine AFTER_VIDEO");
+		Run("wait 0.1");
+		Assert.False(Main.scene.IsPlayScenario());
+		Assert.True(Main.instance.VariablesFind("AFTER_VIDEO".GetHashPositive()));
+		Assert.NotEqual("", Errors.ToString());
+		// The real video still plays afterwards.
+		Main.scene.PlayScenario("waitAnimation screen play");
+		Run("wait 0.1");
+		Assert.Equal(16, GameObject.Find("screen").GetComponent<MeshFilter>().mesh.vertices.Length);
+		Run("wait 0.8");
+		Assert.False(Main.scene.IsPlayScenario());
 	}
 
 	// Which 16 px block of the 32x32 texture each quad shows, from its top-left UV (inset by a texel).
